The report-handler event provider only lets a caller detach a handler by passing back the exact delegate it attached, one event at a time. Code that owns the provider cannot tell how many COM subscriptions are still live, and cannot drop them all at once, for example when the device goes away. Without that, any subscription whose delegate was lost stays advised. Add a way to see the number of live subscriptions and to detach every one in a single call.

Today the provider keeps one sink per add_ call in m_aEventSinkHelpers, each holding its Advise cookie. The only way a sink leaves that list is through the matching remove_ method. That method looks for a sink whose delegate slot for that event equals the handler. When the count it read before the removal was exactly 1, it releases m_ConnectionPoint and nulls both fields. So a caller that wants a clean state must remember every delegate it attached and call the right remove_ for each. Otherwise the sinks stay advised with the COM source for as long as the provider lives, and nothing reports how many there are.

I want two things. The first is a read-only count of advised sinks. It returns 0 when the list is null, which is the state before the first add_ and after the last removal, and it is read under the same Monitor lock the add_ and remove_ methods use. The second is a method that unadvises every sink whatever event it serves and then resets the provider. I considered reusing the per-event remove_ methods in a loop, but they match by delegate, and the point here is not to need the delegates. I also considered routing this through Dispose. Dispose runs the type's finalizer by reflection, and that finalizer probably lives in the other half of this partial class, so changing Dispose could alter what existing owners get. Dispose stays as it is.

The bulk removal takes the lock and returns at once when m_aEventSinkHelpers is null. Otherwise it walks the list from the last index down to 0. Like the remove_ methods, it takes each sink out of the list before calling Unadvise with its cookie. Then it calls ReleaseComObject on m_ConnectionPoint and nulls both fields, so the next add_ goes through Init again. This also covers an edge the remove_ methods miss. If Advise throws on the very first add_, Init has already set a connection point and an empty list. A remove_ call then finds nothing and keeps the connection point. The bulk removal releases it, because its teardown does not depend on finding a match. If an Unadvise throws partway through, the sinks not yet handled stay in the list and the connection point is kept. A later call can still finish the job, and the count stays accurate.

Take an example: onPenData is attached twice with the same delegate and onDecrypt once. Today the count would be 3. Getting back to the starting state needs two remove_onPenData calls and one remove_onDecrypt call, and the connection point is released only by whichever of those runs when the list holds a single sink. With the new method, one call unadvises the three cookies newest first, releases the connection point, and the count reads 0. If the method is called on a fresh provider, the list is null, so it is a no-op and the count stays 0.

A test should attach handlers for two different events and check that the count is 3. After the bulk call it should check that the count is 0 and that a following remove_ for either handler does nothing. Adding a handler afterwards should make the count 1 again, which shows the provider ran Init a second time.

@@ -137,6 +137,20 @@
         /// decide whether Init must run first.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Number of sinks currently advised, across every event; 0 before the first add_ and after
+        /// the last handler has been removed.
+        /// </summary>
+        public System.Int32 HandlerCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try { return (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count; }
+                finally { System.Threading.Monitor.Exit(this); }
+            }
+        }
 
         /// <summary>
         /// Looks up the connection point for the event interface and starts an empty sink list;
@@ -486,6 +500,33 @@
         }
  
         /// <summary>
+        /// Unadvises every registered sink, whatever event it serves, and releases the connection
+        /// point, returning the provider to the state it had before the first add_ call.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null) { return; }
+                // Newest sinks go first; each leaves the list before its Unadvise, as in the
+                // remove_ methods, so a failing Unadvise leaves only the untouched sinks listed.
+                System.Int32 index = m_aEventSinkHelpers.Count - 1;
+                while (index >= 0)
+                {
+                    wgssSTU.IReportHandlerEvents_SinkHelper sinkHelper = ((wgssSTU.IReportHandlerEvents_SinkHelper)m_aEventSinkHelpers[index]);
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    index--;
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally { System.Threading.Monitor.Exit(this); }
+        }
+
+        /// <summary>
         /// connectionPointContainer must implement IConnectionPointContainer, or the cast throws
         /// InvalidCastException before any connection is made.
         /// </summary>
